The iframe player page reads a "bypassads" query value and then ignores it, so an embedder who asks for playback without ads still gets whatever ad tag the page resolves. Make the parameter work for both kinds of request, a straight url and a video id. "bypassads=true" in any letter case, or "bypassads=1", should give an empty ad tag, even when "ad-tag-video-id" is also present, and a failing ad lookup should not be able to spoil such a request. Any other value, or none, must leave ad selection as it is today.

The page already reads Request.QueryString["bypassads"] inside its own try block, but the value goes into a local called a and nothing is done with it. The local goes out of scope at the closing brace, so the parameter has no effect at all. Someone evidently meant the page to support it, and anyone who finds the name in the query handling would reasonably expect it to work.

What happens instead is that both paths always resolve an ad tag. In the straight-URL path the code looks up the magazine home page for the website, asks getAdTagUrl for its tag, and then either replaces that with the record named by VideoAdTagID or walks on through the network home page and the website id. In the video path it starts from the video's own tag and goes on to the show, the home page and the website id. Neither chain contains a condition that means "no ads wanted".

Take a request with bypassads=true and no ad-tag-video-id. Under the present lines a becomes "true" and is forgotten, and advTag ends up holding the first tag that the chain finds. If the video has a tag of its own, that is the one used. With the new lines BypassAds becomes true, the chain is not entered, and advTag stays the empty string it starts with.

Now take bypassads=1 together with ad-tag-video-id=25. Today the first lookup runs, then record 25 is fetched through GetCached, and advTag is set to that record's url. With the new lines advTag is empty again and record 25 is never fetched. I let the bypass win because it is the more specific wish: a caller who asks for no ads and also names an ad tag most likely has the tag baked into a shared embed template and adds the bypass for one placement.

For accepted values I take "true" in any letter case and "1". A flag in a query string is commonly written either way, and string.Equals with OrdinalIgnoreCase copes with a missing value without a separate null test. So "TRUE" gives true, while "0", "false", "yes", an empty value and an absent parameter all give false. Anything I don't recognise therefore keeps the ads, which is the right side to err on, since the page shows them today.

The parsed value belongs in a property beside AutoPlay and the other request options, because both paths need it and the local in the try block cannot reach them. I call it BypassAds. Its default is false, so if reading the query value throws, the existing empty catch leaves the page resolving ads as it does now.

The smallest possible change would be to let the chain run and blank the result just before it is used. I don't want that, because the lookups are not harmless. In the straight-URL path the code takes .id straight from ToMagazineHomePage(), so if that conversion gives null for a website with no related home page, the line throws. Failures inside either path are logged and swallowed, as the summary at the top says, which means the viewer would lose the player over an ad that nobody asked for.

So I put the whole resolution in each path behind a test of BypassAds. That also saves the home page, network and website queries whose answers would be thrown away. Inside the test the statements keep their present order, including the first getAdTagUrl call that runs even when VideoAdTagID is set. That call looks wasteful in the explicit-tag case, but skipping it would change what happens when it fails, and that is a separate question from this one.

I considered pulling the two chains into one shared method, since they resemble each other. They differ in real ways, though. The straight-URL chain tries the magazine home page first and the network home page only for "Network" sites, while the video chain begins with the video and the show and then picks one home page or the other. A merged method would need switches for all of that, and a slip in the order would alter ads for ordinary requests. Leaving each chain where it stands is easier to check.

The show lookup in the video path needs the same treatment. Its comment says that the show is an ad-tag owner in the fallback chain, and the chain tests show for null before using it. I therefore make show null when ads are bypassed, instead of calling GetShowByRelatedVideoId. The null is never dereferenced, because the chain that reads it is skipped in that case too. I leave the statement where it is, so for normal requests the lookup happens at the same point as before.

For the bypass result I choose an empty string over null. The chain can already finish with advTag unset when no owner has a tag, so the player control probably copes with a missing tag. An empty string is the gentler form if the control formats the value into script without testing it. Declaring advTag as string relies on getAdTagUrl returning one, which its name and the assignment from adTag.url both suggest. Whether the control goes looking for ads by itself when the tag is empty still has to be checked; if it does, that needs its own answer there.

One side effect deserves a look. The video path reads videoItem.id in order to start its chain, so on a "magazinepremium" site, where the premium check never reaches videoItem, a null record would throw at that line today, and a bypassed request no longer passes through it. Whether the controller can return null at all has to be checked. If it can, a bypassed request for a missing video could get further than an ordinary one. I don't add a guard for it here, since handling missing videos is not what this option is about.

Two comments would become wrong or incomplete. The one on ad-tag-video-id says that a non-zero value replaces the fallback chain in either branch, which now holds only when ads are not bypassed, so it has to mention the exception. The summary at the top describes the fallback chain as something that always happens, and it should name the parameter that turns it off. The comments above each chain stay accurate for requests that do resolve ads.

Existing requests should be unaffected. The page tests ask for it with only vid and wid and look for the clip title and player version in the text; with no bypassads value those requests go through the same chain as now. New tests should pin an empty tag for bypassads=true, TRUE and 1 in both paths, the bypass winning over ad-tag-video-id, and an unchanged tag for bypassads=0 and for an absent value. A straight-URL case where the home page lookup fails would be worth having as well, since surviving that is the reason for skipping the lookups.

@@ -4,9 +4,9 @@
  * then takes one of two paths. A non-null "url" plays that address directly with no video record;
  * otherwise the resolved video id is played. Both paths load the website record, read two group
  * settings that switch analytics options on VideoPlayerJSControl, and resolve an ad tag through a
- * chain of fallbacks. They then pick a player and hand everything to VideoPlayerJSControl, marking
- * the master page as having a player. Failures inside either path are logged and swallowed, and
- * the control is made visible whatever happens.
+ * chain of fallbacks, unless "bypassads" asks for no ads. They then pick a player and hand
+ * everything to VideoPlayerJSControl, marking the master page as having a player. Failures inside
+ * either path are logged and swallowed, and the control is made visible whatever happens.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// True when the query string asks for playback without ads. Both branches then skip every
+        /// ad-tag lookup and leave the ad tag empty.
+        /// </summary>
+        public bool BypassAds
+        {
+            get;
+            set;
+        }
         public String url
         {
             get;
@@ -150,7 +159,8 @@
                 catch { }
                 try
                 {
-                    // A non-zero value replaces the whole ad-tag fallback chain in either branch.
+                    // A non-zero value replaces the whole ad-tag fallback chain in either branch,
+                    // but has no effect when BypassAds is set.
                     VideoAdTagID = Elsavel.ObjectExtensions.ToInt(Request.QueryString["ad-tag-video-id"], 0);
                 }
                 catch { }
@@ -175,7 +185,9 @@
 
                 try
                 {
+                    // "true" in any letter case or "1" turns ads off; anything else keeps them.
                     var a = Request.QueryString["bypassads"];
+                    BypassAds = a == "1" || string.Equals(a, "true", StringComparison.OrdinalIgnoreCase);
                 }
                 catch
                 {
@@ -237,31 +249,36 @@
 
                 // The magazine home page related to the website is the first owner whose ad tag is
                 // tried in this branch.
-                var magID = db.GetRelated(MagazineHomePage.Category, w2.id).ToMagazineHomePage().id;
-                var advTag = help.getAdTagUrl(AdTagsVideo.Category, magID, DateTime.Now.AddSeconds(cacheSeconds));
-
-                // Fallback order here: explicit ad tag, then the magazine home page, then the
-                // network home page for "Network" sites, then the website id itself. Each later
-                // step runs only while advTag is still unset.
-                if (VideoAdTagID != 0)
-                {
-                    var adTag = localDB.GetCached(VideoAdTagID, DateTime.Now.AddSeconds(cacheSeconds)).ToAdTagsVideo();
-                    advTag = adTag.url;
-                }
-                else
-                {
-                    if (!advTag.IsSet())
-                    {
-                        // Case-sensitive comparison, so "network" would skip the network home page
-                        // step.
-                        if (w2.website_type == "Network")
+                // BypassAds skips all of these lookups and leaves the tag empty.
+                string advTag = "";
+                if (!BypassAds)
+                {
+                    var magID = db.GetRelated(MagazineHomePage.Category, w2.id).ToMagazineHomePage().id;
+                    advTag = help.getAdTagUrl(AdTagsVideo.Category, magID, DateTime.Now.AddSeconds(cacheSeconds));
+
+                    // Fallback order here: explicit ad tag, then the magazine home page, then the
+                    // network home page for "Network" sites, then the website id itself. Each
+                    // later step runs only while advTag is still unset.
+                    if (VideoAdTagID != 0)
+                    {
+                        var adTag = localDB.GetCached(VideoAdTagID, DateTime.Now.AddSeconds(cacheSeconds)).ToAdTagsVideo();
+                        advTag = adTag.url;
+                    }
+                    else
+                    {
+                        if (!advTag.IsSet())
                         {
-                            magID = db.GetRelated(NetworkHomePage.Category, w2.id).ToNetworkHomePage().id;
-                            advTag = help.getAdTagUrl(AdTagsVideo.Category, magID, DateTime.Now.AddSeconds(cacheSeconds));
+                            // Case-sensitive comparison, so "network" would skip the network home
+                            // page step.
+                            if (w2.website_type == "Network")
+                            {
+                                magID = db.GetRelated(NetworkHomePage.Category, w2.id).ToNetworkHomePage().id;
+                                advTag = help.getAdTagUrl(AdTagsVideo.Category, magID, DateTime.Now.AddSeconds(cacheSeconds));
+                            }
                         }
-                    }
-                    if (!advTag.IsSet())
-                        advTag = help.getAdTagUrl(AdTagsVideo.Category, websiteID, DateTime.Now.AddSeconds(cacheSeconds));
+                        if (!advTag.IsSet())
+                            advTag = help.getAdTagUrl(AdTagsVideo.Category, websiteID, DateTime.Now.AddSeconds(cacheSeconds));
+                    }
                 }
 
 
@@ -336,7 +353,8 @@
 
                     SyroVia.Web.ShowService service = new SyroVia.Web.ShowService();
                     // The show tied to the video is a later ad-tag owner in the fallback chain.
-                    var show = service.GetShowByRelatedVideoId(videoId);
+                    // It serves no other purpose here, so BypassAds skips the lookup.
+                    var show = BypassAds ? null : service.GetShowByRelatedVideoId(videoId);
                     Elsavel.Helper help = new Elsavel.Helper();
 
                     // default to UA script embedded in this viewer window for straightURLs.
@@ -364,33 +382,38 @@
                     // Fallback order here: explicit ad tag, then the video's own tag, then its
                     // show, then the network or magazine home page depending on website type, then
                     // the website id.
-                    var advTag = help.getAdTagUrl(AdTagsVideo.Category, videoItem.id, DateTime.Now.AddSeconds(cacheSeconds));
-                    if (VideoAdTagID != 0)
-                    {
-                        var adTag = localDB.GetCached(VideoAdTagID, DateTime.Now.AddSeconds(cacheSeconds)).ToAdTagsVideo();
-                        advTag = adTag.url;
-                    }
-                    else
-                    {
-                        if (!advTag.IsSet())
-                            if (show != null && show.ID > 0)
-                                advTag = help.getAdTagUrl(AdTagsVideo.Category, show.ID, DateTime.Now.AddSeconds(cacheSeconds));
-
-                        if (!advTag.IsSet())
+                    // BypassAds skips the whole chain and leaves the tag empty.
+                    string advTag = "";
+                    if (!BypassAds)
+                    {
+                        advTag = help.getAdTagUrl(AdTagsVideo.Category, videoItem.id, DateTime.Now.AddSeconds(cacheSeconds));
+                        if (VideoAdTagID != 0)
                         {
-                            if (w2.website_type == "Network")
+                            var adTag = localDB.GetCached(VideoAdTagID, DateTime.Now.AddSeconds(cacheSeconds)).ToAdTagsVideo();
+                            advTag = adTag.url;
+                        }
+                        else
+                        {
+                            if (!advTag.IsSet())
+                                if (show != null && show.ID > 0)
+                                    advTag = help.getAdTagUrl(AdTagsVideo.Category, show.ID, DateTime.Now.AddSeconds(cacheSeconds));
+
+                            if (!advTag.IsSet())
                             {
-                                ctr = db.GetRelated(NetworkHomePage.Category, w2.id).ToNetworkHomePage().id;
-                                advTag = help.getAdTagUrl(AdTagsVideo.Category, ctr, DateTime.Now.AddSeconds(cacheSeconds));
+                                if (w2.website_type == "Network")
+                                {
+                                    ctr = db.GetRelated(NetworkHomePage.Category, w2.id).ToNetworkHomePage().id;
+                                    advTag = help.getAdTagUrl(AdTagsVideo.Category, ctr, DateTime.Now.AddSeconds(cacheSeconds));
+                                }
+                                else
+                                {
+                                    ctr = db.GetRelated(MagazineHomePage.Category, w2.id).ToMagazineHomePage().id;
+                                    advTag = help.getAdTagUrl(AdTagsVideo.Category, ctr, DateTime.Now.AddSeconds(cacheSeconds));
+                                }
                             }
-                            else
-                            {
-                                ctr = db.GetRelated(MagazineHomePage.Category, w2.id).ToMagazineHomePage().id;
-                                advTag = help.getAdTagUrl(AdTagsVideo.Category, ctr, DateTime.Now.AddSeconds(cacheSeconds));
-                            }
+                            if (!advTag.IsSet())
+                                advTag = help.getAdTagUrl(AdTagsVideo.Category, websiteID, DateTime.Now.AddSeconds(cacheSeconds));
                         }
-                        if (!advTag.IsSet())
-                            advTag = help.getAdTagUrl(AdTagsVideo.Category, websiteID, DateTime.Now.AddSeconds(cacheSeconds));
                     }
 
 
